The preset service can load, save and delete presets, but it has no way to copy one. An admin who wants a variant of a shipped or custom preset depends on the caller to pick a name, and a name already in use silently overwrites that preset. Copying either kind should create a new custom preset named "Name (copy)", then "Name (copy 2)" and so on, and report the name used.

Saving a custom preset writes the whole bundle to the file derived from its Info.Name. File.WriteAllText replaces whatever is there, which is right when an admin saves changes to a preset, but wrong when the intent is to branch off a variant. Today a caller who wants a copy has to load the bundle, invent a name, check it and save, and if the check is skipped an existing custom preset is lost without a word. Choosing a safe name depends on how names become files, so it belongs in this service.

I add DuplicateAsync, which takes a name and the same custom switch that Load takes, so shipped and custom presets can both be the source. It loads the preset, gives it a free name and hands it to SaveCustomAsync. Reusing that method means the folder is created when missing and CustomPresetsChanged fires once, after the file is written. SainPresetsPage subscribes to that event, so it hears about a copy the way it hears about any save. The method returns the chosen name, because the caller cannot know it beforehand, and null when there is no source preset, in which case nothing is written and no event is raised.

I considered copying the file directly, but the name is also stored inside the JSON as Info.Name, so a raw copy would show up under the old name. Changing the name on the loaded bundle keeps the file and its content in agreement. The alternative of making SaveCustomAsync refuse an existing name is out, because SainPresetEditService saves through it and replacing a file there is probably just an ordinary edit.

The free name is tested through Exists, hence through the same path rule that saving uses. This matters because characters a file name can't hold become '_': on a system where '/' is invalid, copying "A/B" while "A_B (copy).json" exists must skip to "A/B (copy 2)", and comparing display names alone would miss that. I check both folders, so a copy never shares a name with a shipped preset either. For a preset "Hard" with no copies, the result is "Hard (copy)"; calling it again gives "Hard (copy 2)". By contrast, saving a loaded "Hard" bundle under "Hard (copy)" twice through SaveCustomAsync leaves just one file, the second write replacing the first. Copying "Hard (copy)" itself gives "Hard (copy) (copy)", which is clumsy but unambiguous, and I prefer it to guessing which part of a name is a suffix.

Tests should pin down both sources, the numbering on repeated copies, the null result for an unknown name, and that the source file stays as it was. One should also verify that the reloaded copy carries the returned name and that the event fires exactly once per copy. A button on the page is separate work; existing callers need no change, since the signatures they use stay the same.

@@ -58,6 +58,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Copies a default or custom preset to a new custom preset, under a name no other preset has.
+    /// Returns the copy's name, or null when there is no such preset to copy.
+    /// </summary>
+    public async Task<string?> DuplicateAsync(string name, bool custom)
+    {
+        var bundle = Load(name, custom);
+        if (bundle is null)
+            return null;
+
+        // The name is stored in the file too, so the copy is saved as a bundle rather than copied as a file.
+        var copyName = FreeCopyName(bundle.Info.Name);
+        bundle.Info.Name = copyName;
+        await SaveCustomAsync(bundle);
+        return copyName;
+    }
+
     public bool DeleteCustom(string name)
     {
         var path = PathOf(name, custom: true);
@@ -77,6 +94,19 @@
         return bundle;
     }
 
+    /// <summary>The first of "Name (copy)", "Name (copy 2)", "Name (copy 3)"... whose file is in neither folder.</summary>
+    private string FreeCopyName(string name)
+    {
+        var baseName = name.Trim();
+        var candidate = $"{baseName} (copy)";
+        for (var number = 2; IsTaken(candidate); number++)
+            candidate = $"{baseName} (copy {number})";
+
+        return candidate;
+
+        bool IsTaken(string copyName) => Exists(copyName, custom: true) || Exists(copyName, custom: false);
+    }
+
     /// <summary>The preset's file; characters a file name can't hold become '_'.</summary>
     private string PathOf(string name, bool custom)
     {
